When saving a paid-for receipt is refused, the controller keeps that attempt's validation errors. A later add or update that succeeds, or that breaks off with an exception, does not replace them, so the controller still reports problems that belong to an earlier attempt. After every add or update, whether it succeeds, is refused or throws while saving, the errors held should be those of that attempt alone. Return values and exceptions must stay as they are. Delete keeps its present behaviour and sets no errors itself; the comments should say plainly what the list means afterwards.

Update and Add have the same shape. Each wraps the DTO in a new PaidForReceipt, calls Update or Save on it, returns true at once if that succeeds, and only otherwise copies objBR.ValidationErrors into _validationErrors. The assignment sits after the early return, so a successful call never reaches it. The comment in Update even says so: a successful update leaves the earlier list in place.

That would be harmless if a controller served a single save, but it probably does not. Both UIPaidForReceiptCtrl and UIPaidForReceiptListCtrl create a UCManagePaidForReceiptCtrl and hold it in _uCCtrl, so one instance most likely sees several operations in a row. State that is only overwritten on failure then describes the last refused attempt, not the last attempt, and nothing in the list tells a reader which of the two it is.

Take an Add whose DTO breaks one rule. Save returns false, _validationErrors receives a list with one entry, and Add returns false. The user corrects the receipt and Add runs again with a valid DTO. Under the present lines Save returns true, Add returns true, and _validationErrors still holds the one entry from the first try. With the assignment made on every outcome, the second call also returns true, but _validationErrors now refers to the second rule object's own list, which should have no entries after a successful save.

There is a second route to the same stale state. If the first Update is refused with two errors and the next one throws from inside objBR.Update(), perhaps because the database is unreachable, the present code leaves the method before the assignment. Whoever handles the exception and then looks at the errors finds two that have nothing to do with the failure. Storing the call's result in a local first and moving the assignment above the if would cure the success case but not this one, since the line would still come after the call that throws.

So I put the call in a try block and the assignment in its finally. The method returns whatever Update or Save returned, an exception carries on to the caller exactly as before, and the list is taken in all three outcomes. Reading it after the call rather than before also matters: the rule object may build a fresh list while it validates, and a reference taken too early could then point at the wrong one. For a refused save the result is what it is today, namely false together with that object's errors.

Another option is to clear _validationErrors at the start of each method. That needs either null or a new empty list. Null could break code that loops over the errors after a failure, and a new list would tie this class to the concrete type when it currently only passes the reference along. Taking the list from the rule object avoids both and uses an assignment the methods already make. I also prefer writing the small try/finally twice to adding a shared helper, because the two methods call different operations and a helper would need a delegate just to save a few lines.

The construction of the PaidForReceipt stays outside the try. If the constructor itself throws, there is no rule object to ask for errors, so the earlier list remains in that one case. That is a matter of a DTO that cannot be wrapped at all, not of a save attempt, and I leave it alone. What still has to be checked is that ValidationErrors on a successfully saved PaidForReceipt is an empty list and not null, since callers will now receive that value after a success.

Delete is different. It forwards to the static DeleteByID, which hands back only a bool, so there is no rule object and no list to take. Inventing a message there would be a new feature, so its behaviour stays. Its comment does need more, though: after a failed delete, the list still speaks about the last Add or Update, and someone reading it should know that. The description at the top of the file also says errors are copied when saving fails, which stops being the whole truth, so it has to be reworded.

A test should run a refused Add followed by a valid one on the same controller and assert that the second returns true and leaves no errors behind, then do the same for Update. A mixed sequence, a refused Add followed by a valid Update, is worth having because both share the one list. Two refused saves in a row should leave only the second one's errors. If the data layer can be made to throw, one more case should check that the exception still reaches the caller and that the errors from the earlier refusal are gone.

@@ -1,7 +1,9 @@
 /*
  * Connects the manage-info controller to the PaidForReceipt business rules. Add and Update wrap
- * the DTO in a PaidForReceipt and copy its ValidationErrors into _validationErrors when saving
- * fails. Delete, list, lookup by ID and filter search forward to static PaidForReceipt methods.
+ * the DTO in a PaidForReceipt and take over its ValidationErrors after every attempt, so that
+ * _validationErrors always describes the latest Add or Update and never an earlier one.
+ * Delete, list, lookup by ID and filter search forward to static PaidForReceipt methods and
+ * leave _validationErrors alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,48 @@
         {
 
         }
+        /// <summary>
+        /// Updates the receipt. Afterwards _validationErrors belongs to this update,
+        /// whether it succeeded, was refused or threw.
+        /// </summary>
         public override bool Update(ObjectDTO obj)
         {
             PaidForReceipt objBR = new PaidForReceipt(obj);
-            if (objBR.Update())
+            try
             {
-                return true;
+                return objBR.Update();
             }
-            // _validationErrors is replaced only on failure; a successful update leaves the
-            // earlier list in place.
-            _validationErrors = objBR.ValidationErrors;
-            return false;
+            finally
+            {
+                // Read after the call, because the errors are only known once the rules
+                // have run.
+                _validationErrors = objBR.ValidationErrors;
+            }
 
         }
+        /// <summary>
+        /// Saves a new receipt. Afterwards _validationErrors belongs to this save,
+        /// whether it succeeded, was refused or threw.
+        /// </summary>
         public override bool Add(ObjectDTO obj)
         {
             PaidForReceipt objBR = new PaidForReceipt(obj);
-            if (objBR.Save())
+            try
             {
-                return true;
+                return objBR.Save();
             }
-            _validationErrors = objBR.ValidationErrors;
-            return false;
+            finally
+            {
+                // Read after the call, as in Update.
+                _validationErrors = objBR.ValidationErrors;
+            }
             
         }
         public override bool Delete(Guid SelectedID)
         {
-            // The delete result is returned unchanged, and no message is added to
-            // _validationErrors on failure.
+            // The delete result is returned unchanged. DeleteByID reports no validation
+            // errors, so _validationErrors is not touched here: after a failed delete it
+            // still describes the latest Add or Update, not the delete.
             return TVAMS.BusinessServices.BusinessRuleServices.PaidForReceipt.DeleteByID(SelectedID);
         }
         public override IList<ObjectDTO> GetDTOList()
